The edit command tests mostly exercise one element at a time, so several multi-selection behaviours go unchecked. Copy, paste and delete are only tried on a single button. Every align case makes the first button in the window the reference, so it never shows whether the reference comes from the selection order or from the window order. The zoom test's name says zoom stops at its limit but never zooms past it. Reordering is only tried on one element. Tests should pin down each of these behaviours, without loosening any existing check.

The existing cases give good coverage of single elements. What they leave out is the group behaviour the designer claims to have. I want to cover those gaps with new cases and leave every current assertion as it is.

Start with the align theory. Its doc comment says the first button is the reference, and the body makes buttons[0] current before adding buttons[1] and buttons[2]. ThreeButtons, though, draws the buttons so that buttons[0] is also the first element in win.Items. Every row of the theory therefore passes both under "the reference is the first selected element" and under "the reference is the first element of the window". The test name claims the former, but nothing in the data can tell the two apart. Swapping the selection order is the cheapest way to separate them. If buttons[2] (200,120,40,20) is made current first and the other two are added after it, then a correct implementation aligns everything to the last element in Items.

I take the expected values for that second theory from the same rules the first theory's comment states, and only from the reference's own rectangle. The reference's left is 200, its right is 240, its centre x is 220, its top is 120, its bottom is 140 and its centre y is 130. Take aligncenter. Under the current selection order the first button's centre x 50 gives "10,10,80,24 20,50,60,30 30,120,40,20". Under the new order, widths 80 and 60 centred on 220 go to x 180 and 190, which gives "180,10,80,24 190,50,60,30 200,120,40,20". For alignlinecenter, heights 24 and 30 centred on 130 go to y 118 and 115. For alignbottom, they go to 116 and 110. alignwidth, alignheight and alignsize copy 40, 20, or both, to the other two. I check these against the first theory's rows: there, a reference centre y of 22 gives 7 for height 30 and 12 for height 20, which matches the arithmetic I use.

I leave the spacing commands (alignlinedis and its relatives), the grid commands and the bounds-centring commands out of the second theory. The first theory's numbers show that spacing works on positions across the whole group, and the grid commands act on each element by itself. Their results probably do not depend on which element is the reference, so repeating them would add rows without adding any distinction. The cases I keep are exactly the ones where the reference matters.

The first theory's comment becomes slightly misleading once a second theory exists. It calls buttons[0] "the first button" as if that explained why it is the reference. I want it to say that the first selected button is the reference and that, in that theory, it also happens to be first in Items. That way a reader sees why the second theory is needed.

Next, copy and paste. The existing fact copies one button from the demo document and checks the new id, the text, the 8 pixel offset and the tree node. Nothing checks that a multi-selection copy carries every selected element, or that the ids keep counting within one paste. I use ThreeButtons for this because its layout is known exactly. Its three drags give Button1 to Button3 in that order in Items, and ids are numbered within the target window, as the existing cut-and-paste comment explains. I select b[0] and then b[2] (so b[1] is left out), copy, and paste while the current object is still a button in the same window, just as the single-element fact does. I expect five buttons afterwards. The two new ones should be Button4 and Button5, at 18,18 and 208,128 (each source plus 8), each with a tree node. The source b[0] should stay at 10,10. Leaving the middle button out of the selection guards against a paste that copies a whole range instead of the actual selection.

One edge I considered is whether the pasted order could follow the selection instead of Items. Here b[0] is both selected first and first in Items, so either rule puts its copy first. The test pins down the count, the ids and the offsets without committing to a stance the code might not take.

Delete with a multi-selection gets its own fact. The existing fact deletes one button and checks that its link goes with it. Here I select b[0] and b[2], delete, and expect win.Items to be exactly { b[1] }, with no tree nodes for the deleted two and a node still present for the survivor. Comparing against a DesignElement array in the same way the order test does keeps the style consistent. It also catches a delete that removes only the current object and ignores the rest of the selection.

ThreeButtons' doc comment currently covers only the coordinates. Since the new copy fact depends on the ids it produces, I extend the comment to say that the three drags give Button1 to Button3 in Items order. That keeps the assumption next to the helper rather than buried in a test.

The order test has a similar single-element gap. bringfront and sendtoback are each tried on b[1] alone. After sortposition restores { b0, b1, b2 }, I select b[0] and then b[1] and bring them to the front. The test's own comment says bring to front moves the element to the end of Items. For two elements the natural reading is that the pair moves to the end in its existing order, which gives { b2, b0, b1 }. Selecting them in Items order means I do not have to decide between selection order and document order for this case.

The zoom test's name says zoom stops at its limits, but today it only shows that the toolbar button is disabled after four zoomin commands. HandleCommand goes around the toolbar, so a disabled button says nothing about whether a fifth zoomin would still shrink the view. I issue one more zoomin after the Enable check and before the existing XZoom assertion. The unchanged expectation of 0.75 to the fourth (about 0.316, to four places) then proves the zoom really stopped. If it had not, XZoom would be about 0.237 and the assertion would fail. The following check, that the scroll size is smaller than the document width, still holds either way, and clearzoom still has to restore 1 and re-enable the button. The comment above the loop needs one more clause to say the extra step changes nothing.

I considered folding the multi-selection copy into the existing demo-document fact. That fact already walks a long chain (copy, paste, cut, paste into the second window, delete with links), and a failure late in it hides which step broke. Separate facts on the ThreeButtons layout keep each behaviour isolated, and they use coordinates that are fixed by the drags rather than by the demo document.

Everything new uses, apart from Assert.All and Skip, only members the file already calls: Designer.Start, Get and the helpers, HandleCommand with command names already in use, SetCurrentObject, AddSelection, Items, Bounds, ID, GetNode and ViewScale. No new imports are needed, because System.Linq and System.Drawing are already present. Every existing assertion is kept unchanged. I only add cases and mend the two comments whose meaning the new cases sharpen, plus the zoom comment that the extra step makes incomplete.

@@ -48,8 +48,53 @@
         }
 
         /// <summary>
+        /// copying two of Button1 to Button3 pastes both, numbered on from the highest id in the
+        /// window and each shifted 8 pixels like a single copy; the unselected middle one is left
+        /// out
+        /// </summary>
+        [Fact]
+        public void CopyPastesEverySelectedElement() {
+            using (var form = Designer.Start()) {
+                var doc = Designer.Get<WinFormDesignDocument>(form, "myDesignDocument");
+                var tree = Designer.Get<DesignTreeView>(form, "myTreeView");
+                var (win, b) = ThreeButtons(form, doc);
+                doc.SetCurrentObject(b[0]);
+                doc.AddSelection(b[2]);
+                form.HandleCommand("copy");
+                form.HandleCommand("paste");
+                DesignButton[] all = win.Items.Cast<DesignButton>().ToArray();
+                Assert.Equal(5, all.Length);
+                DesignButton[] copies = all.Skip(3).ToArray();
+                Assert.Equal(new[] { "Button4", "Button5" }, copies.Select(c => c.ID));
+                Assert.Equal(new Point(18, 18), copies[0].Bounds.Location);
+                Assert.Equal(new Point(208, 128), copies[1].Bounds.Location);
+                Assert.All(copies, c => Assert.NotNull(tree.GetNode(c)));
+                // the sources stay where they were
+                Assert.Equal(new Point(10, 10), b[0].Bounds.Location);
+                Assert.Equal(new Point(200, 120), b[2].Bounds.Location);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedElementAndItsNode() {
+            using (var form = Designer.Start()) {
+                var doc = Designer.Get<WinFormDesignDocument>(form, "myDesignDocument");
+                var tree = Designer.Get<DesignTreeView>(form, "myTreeView");
+                var (win, b) = ThreeButtons(form, doc);
+                doc.SetCurrentObject(b[0]);
+                doc.AddSelection(b[2]);
+                form.HandleCommand("delete");
+                Assert.Equal(new DesignElement[] { b[1] }, win.Items);
+                Assert.Null(tree.GetNode(b[0]));
+                Assert.Null(tree.GetNode(b[2]));
+                Assert.NotNull(tree.GetNode(b[1]));
+            }
+        }
+
+        /// <summary>
         /// the window's client area starts 4 right and 24 down of its corner, so a drag from
-        /// (14,34) to (94,58) gives a button at 10,10 sized 80x24 in client coordinates
+        /// (14,34) to (94,58) gives a button at 10,10 sized 80x24 in client coordinates. the three
+        /// drags give Button1 to Button3, in that order in Items
         /// </summary>
         static (DesignWinForm, DesignButton[]) ThreeButtons(frmFormDesigner2 form, WinFormDesignDocument doc) {
             Designer.Click(form, "new");
@@ -65,7 +110,8 @@
         }
 
         /// <summary>
-        /// the first button is the reference. aligncenter keeps its centre x 50, so widths 60 and
+        /// the first selected button, here also the first in Items, is the reference. aligncenter
+        /// keeps its centre x 50, so widths 60 and
         /// 40 go to x 20 and 30. alignlinedis spreads 180 of widths over the span 10 to 240, gap
         /// 25, so the middle one goes to 115. boundscenter moves the group by 71 to centre its 230
         /// width in a 392 client width
@@ -107,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// the same commands with the last button selected first, so its 200,120,40,20 is the
+        /// reference although it comes last in Items: left 200, centre x 220, right 240, top 120,
+        /// centre y 130, bottom 140
+        /// </summary>
+        [Theory]
+        [InlineData("alignleft", "200,10,80,24 200,50,60,30 200,120,40,20")]
+        [InlineData("aligncenter", "180,10,80,24 190,50,60,30 200,120,40,20")]
+        [InlineData("alignright", "160,10,80,24 180,50,60,30 200,120,40,20")]
+        [InlineData("aligntop", "10,120,80,24 100,120,60,30 200,120,40,20")]
+        [InlineData("alignlinecenter", "10,118,80,24 100,115,60,30 200,120,40,20")]
+        [InlineData("alignbottom", "10,116,80,24 100,110,60,30 200,120,40,20")]
+        [InlineData("alignwidth", "10,10,40,24 100,50,40,30 200,120,40,20")]
+        [InlineData("alignheight", "10,10,80,20 100,50,60,20 200,120,40,20")]
+        [InlineData("alignsize", "10,10,40,20 100,50,40,20 200,120,40,20")]
+        public void AlignCommandsTakeTheReferenceFromTheSelectionOrder(string strCommand, string strExpected) {
+            using (var form = Designer.Start()) {
+                var doc = Designer.Get<WinFormDesignDocument>(form, "myDesignDocument");
+                var (win, buttons) = ThreeButtons(form, doc);
+                doc.SetCurrentObject(buttons[2]);
+                doc.AddSelection(buttons[0]);
+                doc.AddSelection(buttons[1]);
+                form.HandleCommand(strCommand);
+                Assert.Equal(strExpected, string.Join(" ", buttons.Select(b => $"{b.Bounds.X},{b.Bounds.Y},{b.Bounds.Width},{b.Bounds.Height}")));
+            }
+        }
+
         [Fact]
         public void OrderCommandsChangeTheDrawingOrderAndSortByPosition() {
             using (var form = Designer.Start()) {
@@ -124,6 +197,11 @@
                 form.HandleCommand("sortposition");
                 Assert.Equal(b, win.Items);
                 Assert.Equal(b, Designer.Get<DesignTreeView>(form, "myTreeView").GetNode(win).Nodes.Cast<TreeNode>().Select(n => n.Tag));
+                // with two selected, both move to the end and keep their order
+                doc.SetCurrentObject(b[0]);
+                doc.AddSelection(b[1]);
+                form.HandleCommand("bringfront");
+                Assert.Equal(new DesignElement[] { b[2], b[0], b[1] }, win.Items);
             }
         }
 
@@ -132,9 +210,10 @@
             using (var form = Designer.Start()) {
                 var doc = Designer.Get<WinFormDesignDocument>(form, "myDesignDocument");
                 // each zoomin multiplies XZoom by 0.75; after the fourth step, about 0.316, the
-                // button is disabled
+                // button is disabled, and a fifth zoomin leaves XZoom as it is
                 for (int i = 0; i < 4; i++) form.HandleCommand("zoomin");
                 Assert.False(form.myToolbar.GetButton("zoomin").Enable);
+                form.HandleCommand("zoomin");
                 Assert.Equal(0.75f * 0.75f * 0.75f * 0.75f, doc.ViewScale.XZoom, 4);
                 // the scroll size follows the scaled document, not its full width
                 Assert.True(Designer.Get<DesignEditControl>(form, "ctlDesign").AutoScrollMinSize.Width < doc.Width);
